When a player bundle opens but has no main asset, LoadAssetBundleDataNew returns null and forgets about it. With bUnload the bundle stays loaded with nothing left to free it; without bUnload it stays in the player cache. If LoadAssetBundleDataNew2 then meets that cached bundle, it unloads it but leaves the dead entry behind, which can break UnLoadInGameUsingBundle before the cache is emptied. A bundle that fails this way should be fully released and absent from the cache, whichever loader finds it, and in-game cleanup should always finish. Null results and error messages stay the same.

The two player loaders share dictPlayerAssetBundle but disagree on what to do with a bundle that opens without a mainAsset. LoadAssetBundleDataNew folds that case into the same branch as a bundle that did not open at all: it logs "Asset Bundle Not Found : " and returns null. For a null bundle that is enough, since there is nothing to release. For a bundle that did open, the branch abandons a live object.

What happens next depends on bUnload. With bUnload true the bundle is not kept in the cache, and the bundle.Unload(false) that would free it sits after the Instantiate call, which this path never reaches. The local variable is the last reference, so the bundle stays loaded with no owner. With bUnload false it is kept in dictPlayerAssetBundle, so cleanup can still find it, but so can the other loader.

LoadAssetBundleDataNew2 does call bundle.Unload(true) when mainAsset is null, on the stated assumption that such a bundle was never cached. That assumption fails when LoadAssetBundleDataNew put it there. The unload then destroys the bundle while its entry stays in the dictionary. UnLoadInGameUsingBundle walks the keys and calls Unload(true) on whatever it finds, with no check, and Unity will probably throw on a destroyed object. If it does, the loop stops there, the remaining bundles are not unloaded and Clear is never reached. The battle result scene calls this method as part of its cleanup, so the damage would surface far from the load that caused it.

Take a bundle file "AssetBundle_X" that opens but has a null mainAsset. Today LoadAssetBundleDataNew("AssetBundle_X", "Player/X") returns null and leaves the entry cached; LoadAssetBundleDataNew2 with the same arguments then unloads it, returns null, and the entry now refers to a dead bundle. Under the new code the first call returns null with the same message, but the entry is gone and the bundle unloaded. The second call finds nothing cached, opens the file afresh, and releases it again on its own failure path. With bUnload true, the first call leaves a loaded bundle behind today and leaves none afterwards.

The rule I want is that whoever unloads a player bundle also evicts it. Both success paths already do this by hand, with a Remove followed by Unload(false), so I put the pair into one small private method, DiscardPlayerBundle, with a flag for whether loaded assets go too. Both loaders then use it on success and on failure. Correcting only the assumption in LoadAssetBundleDataNew2 would not help the bUnload case in the other loader, and merely declining to cache such a bundle would still leave it loaded. Dictionary.Remove does nothing for a missing key, so the method is safe whether or not the bundle was ever cached.

The failure paths pass true and the success paths pass false. On failure nothing has been instantiated from the missing main asset, so a full unload is right and matches what LoadAssetBundleDataNew2 does already. On success the new instance still needs its assets, so Unload(false) has to stay. In LoadAssetBundleDataNew the release must be skipped when the bundle itself is null, because the branch covers both cases.

I also make UnLoadInGameUsingBundle iterate over the values and skip any that compare equal to null. The loaders should no longer leave dead entries, but one bundle unloaded by some other route should not keep the rest in memory or the dictionary uncleared. One side effect is that a repeated request for a broken bundle reopens the file each time instead of finding the useless cached one. That seems a fair price for a case that is already an error.

A test should use a bundle without a main asset and call each loader with bUnload both ways, checking for a null result and no remaining cache entry. It should then call the two loaders in sequence on that bundle, with a healthy bundle cached beside it, and confirm that UnLoadInGameUsingBundle completes and empties the cache. A healthy bundle loaded with bUnload true should still yield an instance whose assets survive.

@@ -221,7 +221,8 @@
 
     /// <summary>
     /// Instantiates the bundle's mainAsset as a GameObject; with bUnload the bundle is not kept in
-    /// dictPlayerAssetBundle and is unloaded right after instantiating.
+    /// dictPlayerAssetBundle and is unloaded right after instantiating. A bundle without a
+    /// mainAsset yields null and is unloaded and evicted, whatever bUnload says.
     /// </summary>
     public static GameObject LoadAssetBundleDataNew(string Url, string FileName, bool bUnload = false)
     {
@@ -269,17 +270,24 @@
         if (bundle == null || bundle.mainAsset == null)
         {
             Debug.LogError("Asset Bundle Not Found : " + FileName);
+
+            // The bundle opened but has nothing to instantiate, so it is released here; otherwise
+            // it would stay loaded without an owner or sit unusable in the cache.
+            if (bundle != null)
+            {
+                DiscardPlayerBundle(Url, bundle, true);
+            }
+
             return null;
         }
 
         GameObject particle = GameObject.Instantiate(bundle.mainAsset) as GameObject;
 
-        // Unload(false) frees the bundle data but keeps the new instance and its assets alive;
-        // Remove also evicts an entry cached by an earlier call without bUnload.
+        // Passing false frees the bundle data but keeps the new instance and its assets alive;
+        // an entry cached by an earlier call without bUnload is evicted as well.
         if (bUnload == true)
         {
-            dictPlayerAssetBundle.Remove(Path.GetFileName(Url));
-            bundle.Unload(false);
+            DiscardPlayerBundle(Url, bundle, false);
         }
 
         return particle;
@@ -340,13 +348,13 @@
                 return null;
             }
 
-            // A bundle without a mainAsset was never cached, so it is fully unloaded here to avoid
-            // leaking it.
+            // A bundle without a mainAsset is useless, so it is fully unloaded here to avoid
+            // leaking it, and any cache entry for it goes too.
             if (bundle.mainAsset == null)
             {
                 Debug.LogError("Asset Bundle Main asset error : " + FileName);
 
-                bundle.Unload(true);
+                DiscardPlayerBundle(Url, bundle, true);
 
                 Resources.UnloadUnusedAssets();
                 System.GC.Collect();
@@ -357,8 +365,7 @@
 
             if (bUnload == true)
             {
-                dictPlayerAssetBundle.Remove(Path.GetFileName(Url));
-                bundle.Unload(false);
+                DiscardPlayerBundle(Url, bundle, false);
             }
 
             return obj;
@@ -384,14 +391,26 @@
                 return;
             }
         }
-        AssetBundle loadedAssetBundle;
-        foreach (string key in dictPlayerAssetBundle.Keys)
-        {
-            if (dictPlayerAssetBundle.TryGetValue(key, out loadedAssetBundle))
-                loadedAssetBundle.Unload(true);
+        foreach (AssetBundle bundle in dictPlayerAssetBundle.Values)
+        {
+            // A bundle that is already gone must not keep the remaining ones from being unloaded.
+            if (bundle != null)
+            {
+                bundle.Unload(true);
+            }
         }
 
         dictPlayerAssetBundle.Clear();
+    }
+
+    /// <summary>
+    /// Evicts a player bundle from dictPlayerAssetBundle and unloads it in one step, so the cache
+    /// never keeps an unloaded bundle; it is fine if the bundle was not cached.
+    /// </summary>
+    private static void DiscardPlayerBundle(string Url, AssetBundle bundle, bool bUnloadAll)
+    {
+        dictPlayerAssetBundle.Remove(Path.GetFileName(Url));
+        bundle.Unload(bUnloadAll);
     }
 
     /// <summary>
